Every save of the settings adds a new row and keeps the old ones, yet loading only ever returns the newest row. The older settings sit in the database with no way to reach them, so an unwanted save or a service contact reset cannot be undone. Let code that uses the settings repository find out how many earlier settings exist, read one by how many saves back it lies, and make it current again. Going back must itself be recorded as a new save. Ordinary loading and saving, and the stored format, stay as they are.

The repository already does the expensive half of a history. The header says that every save inserts a new settings row plus a new contact row, and the comment before the last insert says the row is never updated, so older rows remain. The other half is absent: the query orders by Id descending and takes the first row, and nothing lets a caller ask for any other. The storage grows with each save, and nobody gets anything back for it.

This matters because saves are not all deliberate edits by a user. ResetServiceContactIntegration loads the current settings through this class and saves a reset version. After that the former values still exist one row down, but the only practical way to get them back is to open the database by hand. A small set of operations on the repository closes that gap without any new data being stored.

The first decision is how a caller names an earlier version. The row Id is the obvious candidate, but it is a database detail that the load method does not expose separately, and handing it out would tie callers to the table. Counting back from the newest row fits the way the query already thinks: it is sorted newest first, so a position is simply a number of rows to skip. Position 1 is the save before the current one, position 2 the one before that.

So I give the private read method a position and put a Skip between the ordering and FirstOrDefault. The ordinary load passes 0, which skips nothing and selects the same row as today. Skip is part of the same SQLite table query, so the selection stays in the database and does not pull the whole settings table into memory. It also means earlier rows go through exactly the same conversion as the current one, and there is no second reader to keep in step.

I considered returning the entire history as a list. That converts every stored row even when the caller wants only the last one, and a single old row that fails to convert would spoil the whole call. A count plus a read by position lets a caller build a list if it needs one, and a problem with one row stays with that row. The count is the number of settings rows minus the newest, held at zero for an empty table, so it is also the highest position that finds something.

Going back has two possible shapes: delete the newer rows, or append a copy of the old one. Deleting would contradict the append-only rule the class states about itself and would make the step irreversible. Appending means reading the earlier settings and passing them to the shared save routine, so the restored version becomes the newest row and gets a fresh contact row like any other save. The versions saved in between remain reachable.

Take three saves with Ids 1, 2 and 3. Today loading returns the settings from row 3, and rows 1 and 2 cannot be had through this class at all. With the new operations the count is 2, position 1 gives row 2, position 2 gives row 1, and position 3 gives null. Restoring position 2 inserts a fourth row holding what row 1 held, and the next ordinary load returns those values. The count is then 3.

One consequence deserves a sentence in the documentation: a restore shifts every position by one, since it is a save. With two saves A then B, restoring position 1 leaves A, B, A. Restoring position 1 again leaves A, B, A, B, so the second call undoes the first. I find that a useful property, but a caller who keeps a position across a restore would pick the wrong row, so it should be spelled out.

A position that does not exist is an ordinary outcome, not a fault. The ordinary load falls back to the default settings when the database yields null, but doing that here would present defaults as though they had once been saved. Reading an earlier version therefore returns null, and restoring returns false and writes nothing. This leans on the conversion giving null for a missing row, which the fallback in the ordinary load already depends on.

Positions below 1 are different. Zero means the current settings, and restoring those would only add a duplicate row, while a negative number has no meaning in the query. Both are mistakes in the calling code, so the two operations throw ArgumentOutOfRangeException before they touch the connection. That brings in the System namespace. The private read method still accepts 0, because the ordinary load needs it.

I keep the new operations on the class and leave both interfaces alone. Extending an interface would force a change on any other implementation, and there are probably test doubles for them. ResetServiceContactIntegration already holds the concrete type, so it can use them directly, and the registration for the base interface is unaffected. The header and the comment about older rows being ignored on load need rewording, since the latter holds only for the ordinary load from now on.

Tests against a temporary database should pin the count for zero, one and three saves, the values at each position, and null just past the end. For restoring, they should check that the ordinary load returns the old values including the service contact, that the row count rises by exactly one, that two restores of position 1 return to the start, and that a missing position leaves the table untouched. Positions 0 and -1 should throw. One more check should confirm that an empty database still loads the defaults.

@@ -4,9 +4,13 @@
  * with the highest Id. The same class serves both the app-specific and the base repository
  * interface, so both save paths share one routine. When converting the stored row yields null,
  * loading falls back to the default settings provider.
+ * Earlier settings are addressed by how many saves they lie behind the newest row. They can be
+ * counted, read and restored; restoring saves them again as the newest row, so the history is
+ * never rewritten.
  */
 namespace Dorrivan.DeviceAppEvo.Database.Settings
 {
+    using System;
     using System.Linq;
     using Contracts;
     using Core;
@@ -34,7 +38,7 @@
         /// <inheritdoc />
         public Settings LoadSettings()
         {
-            var settingsFromDb = GetSettingsFromConnection(GetConnection());
+            var settingsFromDb = GetSettingsFromConnection(GetConnection(), 0);
             var defaultSettings = _defaultSettingsProvider.GetSettings();
 
             return GetEffectiveSettings(settingsFromDb, defaultSettings);
@@ -45,6 +49,51 @@
         {
             var connection = GetConnection();
             SaveSettingsToConnection(value, connection);
+        }
+
+        /// <summary>
+        /// Returns how many saved settings are older than the newest ones. This is also the
+        /// highest position at which earlier settings can be found.
+        /// </summary>
+        public int CountEarlierSettings()
+        {
+            var savedCount = GetConnection().Table<SettingsDataObject>().Count();
+
+            return Math.Max(0, savedCount - 1);
+        }
+
+        /// <summary>
+        /// Loads the settings that were saved the given number of saves before the newest ones.
+        /// </summary>
+        /// <param name="stepsBack">1 for the save before the newest one, 2 for the one before that.</param>
+        /// <returns>The earlier settings, or null if the history does not reach back that far.</returns>
+        public Settings LoadEarlierSettings(int stepsBack)
+        {
+            EnsureEarlierPosition(stepsBack);
+
+            // No fallback to the defaults here: they were never saved and are not part of the history.
+            return GetSettingsFromConnection(GetConnection(), stepsBack);
+        }
+
+        /// <summary>
+        /// Makes earlier settings current again by saving them as the newest ones. As this is a save
+        /// of its own, all positions move by one; restoring position 1 twice undoes the restore.
+        /// </summary>
+        /// <param name="stepsBack">1 for the save before the newest one, 2 for the one before that.</param>
+        /// <returns>False if the history does not reach back that far; nothing is saved then.</returns>
+        public bool RestoreEarlierSettings(int stepsBack)
+        {
+            EnsureEarlierPosition(stepsBack);
+
+            var connection = GetConnection();
+            var earlierSettings = GetSettingsFromConnection(connection, stepsBack);
+            if (earlierSettings == null)
+            {
+                return false;
+            }
+
+            SaveSettingsToConnection(earlierSettings, connection);
+            return true;
         }
 
         SettingsBase ISettingsRepositoryBase.LoadSettings()
@@ -58,10 +107,24 @@
             SaveSettingsToConnection(value, connection);
         }
 
-        private static Settings GetSettingsFromConnection(SQLiteConnection connection)
+        private static void EnsureEarlierPosition(int stepsBack)
+        {
+            if (stepsBack < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepsBack), stepsBack, "Earlier settings start at position 1.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the row that lies the given number of saves behind the newest one; 0 reads the
+        /// newest row itself.
+        /// </summary>
+        private static Settings GetSettingsFromConnection(SQLiteConnection connection, int stepsBack)
         {
             var settingsDataObject = connection.Table<SettingsDataObject>()
                 .OrderByDescending(s => s.Id)
+                .Skip(stepsBack)
                 .FirstOrDefault();
             
             var result = settingsDataObject.CopyTo<Settings>();
@@ -92,8 +155,8 @@
 
             settingsDataObject.ContactId = serviceContact?.Id;
 
-            // The settings row is inserted, never updated, so older rows remain but are ignored on
-            // load.
+            // The settings row is inserted, never updated, so older rows remain. LoadSettings ignores
+            // them; they are the history that the methods for earlier settings read.
             connection.Insert(settingsDataObject);
         }
 
